The results screen makes the player sit through the whole timed reveal before any button appears. In single player the fixed pauses alone come to sixteen seconds, and the skip button only cuts short the counting of the total. Pressing skip at any point of the reveal, in single player or splitscreen, should bring up the finished screen and its buttons almost at once, without a pile of overlapping sounds. Scores, challenges, match tally and queued unlock panels must come out as if the player had waited. A button still held from the mission must not trigger it.

ResultsPanelSequence is one long coroutine paced by WaitForSeconds. Once such a wait has started, nothing in the sequence can shorten it, so a player who has seen the screen many times still waits for every row. The only place that reads the skip button is the loop that counts up the total, and there it ends the count and nothing more.

The cost is easy to add up. Single player waits 1 second after the jingle, 5 on the comment, 1 after hiding it and 1.5 after the top banner. Four half-second pauses follow around the rows, another half second comes before the count, then 1, 2 and 2 seconds around the challenges. That is 16 seconds without the count. A new high score adds 0.5 and each achieved challenge adds 1, so a perfect run reaches 19.5. Splitscreen waits 10 seconds between matches and 12 on the last one.

The tempting fix is to stop the coroutine by name when the button is pressed and call SkipSequence, since the method has the right name and is public. I reject that because SkipSequence only deals with the buttons. The splitscreen result label, the score rows, the challenge colours and the unlock panels are all produced inside the coroutine, and the tallies are reset there after the last match. Stopping it halfway would show buttons over a half-filled window and could leave the series counters unreset or the unlocks unplayed.

So I let the coroutine run to its end every time and make only its pauses give way. A private flag records that a skip has been asked for. Each pause becomes a small coroutine that yields frame by frame, adds Time.deltaTime, and leaves as soon as the flag is set. Every step still executes once and in the same order, so the match tally cannot be missed or counted twice because of a skip.

Time.deltaTime is scaled game time, which is also what WaitForSeconds follows, so an unskipped reveal keeps its pace to within about a frame per pause. That matters for existing checks: the tests wait for sequenceDone within a limited time and read the reward, challenge and high score widgets afterwards, and all of those still arrive when nobody touches the button.

The button is read in Update, which has been empty so far. Reading it inside each pause would work too, but the same press logic would then have to be carried through every wait and the count. Update stops looking once a skip is recorded or sequenceDone is true, so it has no effect while the final buttons are up.

A press carried over from the mission needs care. The existing comment on the count loop describes the skip button as held, so I assume the property may stay true for as long as the key is down. If it is already true when the panel is enabled, a naive check would throw the whole reveal away before the player sees anything. I therefore accept a press only after the button has been seen released since OnEnable, and both flags are reset there so every enable starts clean.

The same concern applies at the other end. After a skip, the first unlock panel or the Continue button could appear while the key is still down, and the unlock panel probably has its own way of being dismissed. Before showing unlocks, and again before the buttons, the sequence waits for the key to come up, but only if a skip was requested. Unlock panels are still shown one by one and still wait for the player; a press made while one is open only drops the one-second pause that follows.

Sound is the other side effect of collapsing the pauses. Run back to back, the three cash sounds, the scroll sound and every challenge sound would land within a few frames of each other. The step sounds therefore go through a helper that stays silent after a skip, and the sound SkipSequence plays when the buttons appear is enough to mark the end. The results music still starts, because it belongs to the finished screen. The counter sound keeps its present handling, since it already had to cope with a count that ends immediately.

If the skip arrives during the jingle, there is no point in flashing the winner comment for a frame, so the comment is left out in that case. Hiding the comment and the header remains unconditional, which keeps the state afterwards identical on both paths.

The score, bonus and reward rows repeat the same five steps with different names, and the achieved-challenge blocks repeat the same five lines, with the time one written twice for the two sides. All of them need their sound changed, so I gather each pattern into one method. The localization keys and child names are built from the row name: for the man side, "Score" gives ManScoreHeaderText and the children ScoreDescription and ScoreValue, exactly as today. Amounts are passed as text already formatted by GetMoney.

Take a single-player total of 8500 at a frame time of 0.016. The step is 160, so the count takes 53 frames and reaches 8480 before the exact total is written. If the player presses skip two seconds in, while the comment is showing, the present lines ignore it and at least 14 more seconds of pauses follow. With the new lines the comment closes, the rows and challenges fill in over a few frames, the count loop exits at once, and Continue appears when the key is released.

For splitscreen, take best of 3 with the man side at 1 - 1 winning the third match. A press during the jingle still raises matches to 3, writes 2 - 1, shows the man verdict and then resets the counters, after which Quit and Retry appear. The present lines give the same result 12 seconds after the reveal begins. A press during the count now finishes the whole reveal instead of only the count, which is the intended difference. I keep the loop's direct read of the button as well, so one held since before the panel opened still shortens the count as it does now.

Tests should pin down a skip during the comment, with row, total and challenge texts equal to an unskipped run; a splitscreen skip that raises the tally exactly once; a button held from before OnEnable that does not skip; and a skip with two queued unlocks that still shows both. An untouched run should also keep its order and approximate timing.

@@ -6,6 +6,8 @@
  * updates the best-of match tally kept in GameData. The single-player branch lists the score rows,
  * counts up the total, reveals the achieved challenges and plays any queued unlocks. Both branches
  * end in SkipSequence, which picks the buttons using GameData.localMultiplayer and wasLastMatch.
+ * Pressing the skip button during the reveal drops the remaining pauses and step sounds. Every
+ * step still runs, so the match tally, the rows and the unlocks come out as if nothing was skipped.
  * The two small serializable classes at the end only hold lists of strings.
  */
 using UnityEngine;
@@ -97,11 +99,24 @@
 		public bool sequenceDone;
 		
 		/// <summary>
+		/// Set by Update when the skip button is pressed during the reveal. From then on the pauses
+		/// end at once and the step sounds stay silent.
+		/// </summary>
+		private bool skipRequested;
+		/// <summary>
+		/// True once the skip button has been seen released since the panel was enabled, so that a
+		/// press carried over from the mission does not skip the reveal.
+		/// </summary>
+		private bool skipArmed;
+		
+		/// <summary>
 		/// Init runs on both paths so the panel starts hidden. The coroutine is started by name,
 		/// which lets it be stopped with StopCoroutine using the same string.
 		/// </summary>
 		void OnEnable() {
 				sequenceInProgress = false;
+				skipRequested = false;
+				skipArmed = false;
 				Init();
 				if(!sequenceDone) {
 						StartCoroutine("ResultsPanelSequence");
@@ -160,37 +175,42 @@
 				monsterLabel.SetActive(!manWins);
 				
 				Scripts.audioManager.PlaySFX("Interface/VictoryJingle");
-				yield return new WaitForSeconds(1f);
-				
+				yield return StartCoroutine(WaitUnlessSkipped(1f));
+				
+				// The music belongs to the finished screen, so it starts even after a skip.
 				Scripts.audioManager.PlayMusic("Results", Data.Shared["Misc"].d["MusicVolume"].f, -1);
 				
 				string scoreOrPerfectScore = "Score";
 				
-				resultsComment.SetActive(true);
-				// The integer overload of Random.Range excludes its maximum, so this builds keys
-				// such as "VictoryManScoreComment7Text" with a number from 1 to 10.
-				string comment = commentType + scoreOrPerfectScore + "Comment" + Random.Range(1, 11).ToString() + "Text";
-				resultsComment.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get(comment);
-				Scripts.audioManager.PlaySFX("Interface/InventoryAppear");
-				
-				yield return new WaitForSeconds(5f);
+				// A skip during the jingle leaves the winner comment out, so that it does not
+				// flash up for a single frame.
+				if(!skipRequested) {
+						resultsComment.SetActive(true);
+						// The integer overload of Random.Range excludes its maximum, so this builds
+						// keys such as "VictoryManScoreComment7Text" with a number from 1 to 10.
+						string comment = commentType + scoreOrPerfectScore + "Comment" + Random.Range(1, 11).ToString() + "Text";
+						resultsComment.transform.Find("Label").GetComponent<UILabel>().text = Localization.Get(comment);
+						Scripts.audioManager.PlaySFX("Interface/InventoryAppear");
+						
+						yield return StartCoroutine(WaitUnlessSkipped(5f));
+				}
 				
 				resultsComment.SetActive(false);
 				resultsHeader.SetActive(false);
 				
-				yield return new WaitForSeconds(1f);
-				Scripts.audioManager.PlaySFX("Interface/Generate");
+				yield return StartCoroutine(WaitUnlessSkipped(1f));
+				PlayRevealSFX("Interface/Generate");
 				if(GameData.localMultiplayer) {
 						Scripts.interfaceScript.PlayAnimation(resultsTop);
 						resultsTopHeader.GetComponent<UILabel>().text = Localization.Get("SplitscreenText");
 						resultsTopDescription.GetComponent<UILabel>().text = Localization.Get(MissionManager.missionData.city + "Name");
 						resultsTopDescription.transform.Find("Shadow").GetComponent<UILabel>().text = resultsTopDescription.GetComponent<UILabel>().text;
 						
-						yield return new WaitForSeconds(1.5f);
+						yield return StartCoroutine(WaitUnlessSkipped(1.5f));
 						
 						resultsSplitscreenWindow.SetActive(true);
 						resultsSplitscreenWindow.transform.Find("Edge").gameObject.SetActive(true);
-						Scripts.audioManager.PlaySFX("Interface/Hello");
+						PlayRevealSFX("Interface/Hello");
 						// The match counter is incremented before the comparison below. With
 						// bestOutOf 3, the third result makes matches 3 and sets wasLastMatch.
 						GameData.matches += 1;
@@ -212,7 +232,7 @@
 								else { splitscreenResultTotal = "Draw"; splitscreenResult.GetComponent<UILabel>().color = GameData.palette.white; splitscreenResult.GetComponent<UILabel>().effectColor = GameData.palette.darkGrey; }
 								splitscreenResult.GetComponent<UILabel>().text = Localization.Get(splitscreenResultTotal + "SplitscreenResultTotalText");
 								
-								yield return new WaitForSeconds(2f);
+								yield return StartCoroutine(WaitUnlessSkipped(2f));
 								
 								splitscreenResult.SetActive(true);
 								
@@ -225,16 +245,16 @@
 						} else {
 								splitscreenResult.SetActive(false);
 						}
-						yield return new WaitForSeconds(1.5f);
+						yield return StartCoroutine(WaitUnlessSkipped(1.5f));
 				} else {
 						// Single-player branch: the rows are revealed one at a time, half a second
-						// apart.
+						// apart. After a skip the remaining ones follow without a pause.
 						Scripts.interfaceScript.PlayAnimation(resultsTop);
 						resultsTopHeader.GetComponent<UILabel>().text = Localization.Get("MissionText") + " " + GameData.mission.ToString();
 						resultsTopDescription.GetComponent<UILabel>().text = Localization.Get(MissionManager.missionData.city + "Name");
 						resultsTopDescription.transform.Find("Shadow").GetComponent<UILabel>().text = resultsTopDescription.GetComponent<UILabel>().text;
 						
-						yield return new WaitForSeconds(1.5f);
+						yield return StartCoroutine(WaitUnlessSkipped(1.5f));
 						
 						resultsWindow.SetActive(true);
 						// Hides the window's children so that only the edge shows until each row
@@ -242,50 +262,42 @@
 						foreach(Transform child in resultsWindow.transform) { child.gameObject.SetActive(false); }
 						resultsWindow.transform.Find("Edge").gameObject.SetActive(true);
 						
-						Scripts.audioManager.PlaySFX("Interface/InventoryDisAppear");
+						PlayRevealSFX("Interface/InventoryDisAppear");
 						
 						yourScore.SetActive(true);
 						yourScore.GetComponent<UILabel>().text = Localization.Get("YourScoreText");
 						
-						yield return new WaitForSeconds(0.5f);
-						
-						scoreHeader.SetActive(true);
-						scoreHeader.GetComponent<UILabel>().text = Localization.Get(GameData.manOrMonster + "ScoreHeaderText");
-						scoreHeader.transform.Find("ScoreDescription").GetComponent<UILabel>().text = Localization.Get(GameData.manOrMonster + "ScoreDescriptionText");
-						// The side is chosen by manGame. Bonus and reward below use the same
+						yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+						
+						// The side is chosen by manGame. All three rows use the same
 						// man-or-monster selection, formatted through GetMoney.
-						if(manGame) { scoreHeader.transform.Find("ScoreValue").GetComponent<UILabel>().text = Scripts.interfaceScript.GetMoney(Scripts.interfaceScript.manScore); }
-						else { scoreHeader.transform.Find("ScoreValue").GetComponent<UILabel>().text = Scripts.interfaceScript.GetMoney(Scripts.interfaceScript.monsterScore); }
-						Scripts.audioManager.PlaySFX("PickUps/PickUpCashSmall");
-						
-						yield return new WaitForSeconds(0.5f);
-						
-						bonusHeader.SetActive(true);
-						bonusHeader.GetComponent<UILabel>().text = Localization.Get(GameData.manOrMonster + "BonusHeaderText");
-						bonusHeader.transform.Find("BonusDescription").GetComponent<UILabel>().text = Localization.Get(GameData.manOrMonster + "BonusDescriptionText");
-						if(manGame) { bonusHeader.transform.Find("BonusValue").GetComponent<UILabel>().text = Scripts.interfaceScript.GetMoney(Scripts.interfaceScript.manBonus); }
-						else { bonusHeader.transform.Find("BonusValue").GetComponent<UILabel>().text = Scripts.interfaceScript.GetMoney(Scripts.interfaceScript.monsterBonus); }
-						Scripts.audioManager.PlaySFX("PickUps/PickUpCashSmall");
-						
-						yield return new WaitForSeconds(0.5f);
-						
-						rewardHeader.SetActive(true);
-						rewardHeader.GetComponent<UILabel>().text = Localization.Get(GameData.manOrMonster + "RewardHeaderText");
-						rewardHeader.transform.Find("RewardDescription").GetComponent<UILabel>().text = Localization.Get(GameData.manOrMonster + "RewardDescriptionText");
-						if(manGame) { rewardHeader.transform.Find("RewardValue").GetComponent<UILabel>().text = Scripts.interfaceScript.GetMoney(Scripts.interfaceScript.manReward); }
-						else { rewardHeader.transform.Find("RewardValue").GetComponent<UILabel>().text = Scripts.interfaceScript.GetMoney(Scripts.interfaceScript.monsterReward); }
-						Scripts.audioManager.PlaySFX("PickUps/PickUpCashSmall");
-						
-						yield return new WaitForSeconds(0.5f);
+						string amount;
+						if(manGame) { amount = Scripts.interfaceScript.GetMoney(Scripts.interfaceScript.manScore); }
+						else { amount = Scripts.interfaceScript.GetMoney(Scripts.interfaceScript.monsterScore); }
+						ShowScoreRow(scoreHeader, "Score", amount);
+						
+						yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+						
+						if(manGame) { amount = Scripts.interfaceScript.GetMoney(Scripts.interfaceScript.manBonus); }
+						else { amount = Scripts.interfaceScript.GetMoney(Scripts.interfaceScript.monsterBonus); }
+						ShowScoreRow(bonusHeader, "Bonus", amount);
+						
+						yield return StartCoroutine(WaitUnlessSkipped(0.5f));
+						
+						if(manGame) { amount = Scripts.interfaceScript.GetMoney(Scripts.interfaceScript.manReward); }
+						else { amount = Scripts.interfaceScript.GetMoney(Scripts.interfaceScript.monsterReward); }
+						ShowScoreRow(rewardHeader, "Reward", amount);
+						
+						yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 						
 						// Yielding on StartCoroutine waits until the count-up has finished before
 						// the total starts blinking.
 						yield return StartCoroutine(TotalScoreCountUpSequence());
-						Scripts.audioManager.PlaySFX("PickUps/PickUpCrateQuestionMark");
+						PlayRevealSFX("PickUps/PickUpCrateQuestionMark");
 						if(manGame) { totalHeader.transform.Find("TotalManValue").GetComponent<Blink>().enabled = true; }
 						else { totalHeader.transform.Find("TotalMonsterValue").GetComponent<Blink>().enabled = true; }
 						
-						yield return new WaitForSeconds(1f);
+						yield return StartCoroutine(WaitUnlessSkipped(1f));
 						
 						// Must run before the three challenge objects are activated so they first
 						// appear in their grey, locked state with current values. It relies on the
@@ -294,66 +306,58 @@
 						coinFound.SetActive(true);
 						timeBeaten.SetActive(true);
 						perfectScore.SetActive(true);
-						Scripts.audioManager.PlaySFX("Interface/ScrollUp");
-						
-						yield return new WaitForSeconds(2f);
-						
-						// Each achieved item adds its own delay and sound. Items that were not
-						// achieved stay locked and add no wait.
+						PlayRevealSFX("Interface/ScrollUp");
+						
+						yield return StartCoroutine(WaitUnlessSkipped(2f));
+						
+						// Each achieved item adds its own delay and sound, unless the reveal is
+						// being skipped. Items that were not achieved stay locked and add no wait.
 						if(Scripts.interfaceScript.newHighscore) {
-								yield return new WaitForSeconds(0.5f);
+								yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 								newHighScore.SetActive(true);
-								Scripts.audioManager.PlaySFX("PickUps/PickUp1");
+								PlayRevealSFX("PickUps/PickUp1");
 						}
 						
-						// The time flag is read for the side that was played. Both branches unlock
+						// The time flag is read for the side that was played. Both sides unlock
 						// the same widget.
-						if(manGame && MissionManager.currentMissionProgress.manTimeBeaten) {
-								yield return new WaitForSeconds(1f);
-								timeBeatenHeader.text = Localization.Get("TimeBeatenText") + "!";
-								timeBeatenLabel.color = Color.white;
-								timeBeatenIcon.color = Color.white;
-								timeBeatenLocked.gameObject.SetActive(false);
-								Scripts.audioManager.PlaySFX("PickUps/PickUp2");
-						} else if(!manGame && MissionManager.currentMissionProgress.monsterTimeBeaten) {
-								yield return new WaitForSeconds(1f);
-								timeBeatenHeader.text = Localization.Get("TimeBeatenText") + "!";
-								timeBeatenLabel.color = Color.white;
-								timeBeatenIcon.color = Color.white;
-								timeBeatenLocked.gameObject.SetActive(false);
-								Scripts.audioManager.PlaySFX("PickUps/PickUp2");
+						bool timeAchieved;
+						if(manGame) { timeAchieved = MissionManager.currentMissionProgress.manTimeBeaten; }
+						else { timeAchieved = MissionManager.currentMissionProgress.monsterTimeBeaten; }
+						if(timeAchieved) {
+								yield return StartCoroutine(WaitUnlessSkipped(1f));
+								ShowChallengeAchieved(timeBeatenHeader, timeBeatenLabel, timeBeatenIcon, timeBeatenLocked, "TimeBeatenText");
 						}
 						
 						if(Scripts.interfaceScript.CheckPerfectScore()) {
-								yield return new WaitForSeconds(1f);
-								perfectScoreHeader.text = Localization.Get("PerfectScoreText") + "!";
-								perfectScoreLabel.color = Color.white;
-								perfectScoreIcon.color = Color.white;
-								perfectScoreLocked.gameObject.SetActive(false);
-								Scripts.audioManager.PlaySFX("PickUps/PickUp2");
+								yield return StartCoroutine(WaitUnlessSkipped(1f));
+								ShowChallengeAchieved(perfectScoreHeader, perfectScoreLabel, perfectScoreIcon, perfectScoreLocked, "PerfectScoreText");
 						}
 						
 						if(Scripts.interfaceScript.CheckCoinFound()) {
-								yield return new WaitForSeconds(1f);
-								coinFoundHeader.text = Localization.Get("CoinFoundText") + "!";
-								coinFoundLabel.color = Color.white;
-								coinFoundIcon.color = Color.white;
-								coinFoundLocked.gameObject.SetActive(false);
-								Scripts.audioManager.PlaySFX("PickUps/PickUp2");
+								yield return StartCoroutine(WaitUnlessSkipped(1f));
+								ShowChallengeAchieved(coinFoundHeader, coinFoundLabel, coinFoundIcon, coinFoundLocked, "CoinFoundText");
 						}
 						
-						yield return new WaitForSeconds(2f);
+						yield return StartCoroutine(WaitUnlessSkipped(2f));
 						
 						// The results panel is disabled while UnlockSequence shows one unlock
-						// panel per queued item, and is enabled again afterwards.
+						// panel per queued item, and is enabled again afterwards. Unlocks are
+						// shown even after a skip.
 						if(GameData.unlockedList.Count != 0) {
+								// Waits for the button to come up, so that the press that skipped the
+								// reveal cannot also reach the first unlock panel.
+								while(skipRequested && Scripts.inputManager.UISkipButtonDown) { yield return 0; }
+								
 								transform.GetComponent<UIPanel>().enabled = false;
 								yield return StartCoroutine("UnlockSequence");
 								transform.GetComponent<UIPanel>().enabled = true;
 								
-								yield return new WaitForSeconds(1f);
+								yield return StartCoroutine(WaitUnlessSkipped(1f));
 						}
 				}
+				
+				// The same press must not reach the buttons that are about to appear either.
+				while(skipRequested && Scripts.inputManager.UISkipButtonDown) { yield return 0; }
 				
 				// Reached at the end of both branches, so finishing normally and skipping leave
 				// the same buttons visible.
@@ -386,8 +390,58 @@
 			 sequenceDone = true;
 		}
 		
+		/// <summary>
+		/// Watches for the skip button while the reveal is running. A press only counts after the
+		/// button has been released at least once since the panel was enabled.
+		/// </summary>
 		void Update() {
-				
+				if(sequenceDone || skipRequested) { return; }
+				if(!Scripts.inputManager.UISkipButtonDown) { skipArmed = true; }
+				else if(skipArmed) { skipRequested = true; }
+		}
+		
+		/// <summary>
+		/// Pauses the reveal for the given number of seconds of game time, or until a skip is
+		/// requested. After a skip it ends without waiting.
+		/// </summary>
+		IEnumerator WaitUnlessSkipped(float seconds) {
+				float waited = 0f;
+				while(waited < seconds && !skipRequested) {
+						yield return 0;
+						waited += Time.deltaTime;
+				}
+		}
+		
+		/// <summary>
+		/// Plays the sound of a single reveal step. It stays silent after a skip, because the
+		/// remaining steps then run together and their sounds would overlap.
+		/// </summary>
+		void PlayRevealSFX(string sfx) {
+				if(!skipRequested) { Scripts.audioManager.PlaySFX(sfx); }
+		}
+		
+		/// <summary>
+		/// Shows one row of the score window. The row name is "Score", "Bonus" or "Reward" and is
+		/// used both in the localization keys and in the names of the row's child labels.
+		/// </summary>
+		void ShowScoreRow(GameObject header, string rowName, string amount) {
+				header.SetActive(true);
+				header.GetComponent<UILabel>().text = Localization.Get(GameData.manOrMonster + rowName + "HeaderText");
+				header.transform.Find(rowName + "Description").GetComponent<UILabel>().text = Localization.Get(GameData.manOrMonster + rowName + "DescriptionText");
+				header.transform.Find(rowName + "Value").GetComponent<UILabel>().text = amount;
+				PlayRevealSFX("PickUps/PickUpCashSmall");
+		}
+		
+		/// <summary>
+		/// Turns a challenge widget from the locked look given by SetChallenges into its achieved
+		/// look: new header text, white label and icon, and no lock.
+		/// </summary>
+		void ShowChallengeAchieved(UILabel header, UILabel label, UISprite icon, GameObject locked, string textKey) {
+				header.text = Localization.Get(textKey) + "!";
+				label.color = Color.white;
+				icon.color = Color.white;
+				locked.SetActive(false);
+				PlayRevealSFX("PickUps/PickUp2");
 		}
 		
 		/// <summary>
@@ -478,7 +532,7 @@
 				valueLabel.text = Scripts.interfaceScript.GetMoney(0);
 				value.SetActive(true);
 				
-				yield return new WaitForSeconds(0.5f);
+				yield return StartCoroutine(WaitUnlessSkipped(0.5f));
 				
 				// Starts the counter sound, which is stopped by name once counting ends.
 				Scripts.audioManager.PlaySFX("Interface/ScoreCounter", 1, -1);
@@ -487,10 +541,11 @@
 				// The step is fixed from the frame time at this moment, so the count advances the
 				// same amount every frame. With a deltaTime of 0.016 the step is 160.
 				int addition = (int)(10000 * Time.deltaTime);
-				// Stops before a step would pass the total, or when the skip button is held. For
+				// Stops before a step would pass the total, or when the reveal is skipped. For
 				// example, a total of 1000 with a step of 160 stops at 960, and the exact total is
-				// then written below.
-				while((tempValue + addition <= totalScore) && !Scripts.inputManager.UISkipButtonDown) {
+				// then written below. The button is also read directly, so one held since before
+				// the panel was enabled still cuts the count short.
+				while((tempValue + addition <= totalScore) && !skipRequested && !Scripts.inputManager.UISkipButtonDown) {
 						tempValue += addition;
 						valueLabel.text = Scripts.interfaceScript.GetMoney(tempValue);
 						yield return 0;
